Settings do not always come back the way they were set. A token stored for a car without an id is written to the file but dropped when the file is loaded again. Values set with spaces at the ends read back trimmed only after a restart. Token lines written by hand are not cleaned the way lookups clean a car id, and a file can load with more than eight tokens. Reading the language early takes the first matching line, while the program keeps the last one. Loading, setting and the early language read should all follow the same rules.

The class applies one set of rules when a value is set and another when the file is read back, and every gap between the two shows up as a value that changes across a restart. I want the value a caller sets to be exactly the value the next run loads, and the two readers of the file to agree with each other.

The clearest gap is the token for an unnamed car. SetToken builds its key as TokenPrefix plus Clean(carId). Clean(null), Clean("") and an all-whitespace id all give an empty string, so the key is just "token.". Save writes that as the line "token.=abc". On the next start the constructor accepts a token line only when key.Length > TokenPrefix.Length, which is false for "token.", so the line is dropped. TokenFor(null) returns "abc" until the restart and "" after it. ForgetToken's comment says plainly that an empty id names the unnamed car's token, so that slot is meant to exist. SetToken can be reached with a null carId. TokenFor is only ever asked with a non-null id there, so the effect is mostly a stale slot, but the file and memory still disagree.

I could instead make SetToken ignore empty ids. That would change what callers get during a session, and it would contradict the documented meaning of an empty id. Accepting "token." on load is the smaller and more honest fix.

The second gap is whitespace. The constructor trims both key and value, but Set only replaces '\n' and '\r', and SetToken does the same with the token. If LastCar is set to (" car7 ", "10.0.0.5"), memory holds " car7 ", the file gets "last-car= car7 ", and the next run reads "car7". I will trim in Set after the line-break replacement, and the same in SetToken. Trimming in Set rather than in Get keeps one entry point. It also makes the unchanged-value check compare trimmed values. Setting " car7 " when "car7" is stored now returns early and does not rewrite the file. ManualAddress already trims in its own setter, so nothing changes there. A value made only of spaces becomes "", and "" is also what the file gives back for it. Callers can notice this: a LastCar id with surrounding spaces now reads back trimmed in the same session. That is the point of the fix.

Third, token keys read from the file are taken as they stand. A line "token.car 1=xyz", written by hand or by some other tool, is stored under "token.car 1". TokenFor("car 1") looks up TokenPrefix + Clean("car 1"), which is "token.car1", and finds nothing. The same goes for a suffix longer than 120 characters, because Clean truncates the lookup key and not the stored one. I will pass the part after the prefix through Clean in the constructor. Then "token.car 1" is stored as "token.car1", and "token." stays "token.". That one step also removes the old length condition, because the cleaned key always starts with the prefix. If two file lines clean to the same key, the existing Remove/Add pair keeps the last value and moves it to the end of the order, which matches what SetToken does for a repeated key.

Fourth, the eight-token limit is enforced only in SetToken. SetToken never leaves more than that, so only a file edited outside the program can hold ten. The constructor would load all ten, and the promise that only MostTokens remain would hold only after the next SetToken. I will move the while loop that drops _tokenOrder[0] into a small private method and call it from SetToken and at the end of the constructor's loop. The order list is built oldest first from the file, so the oldest lines go first, exactly as at runtime. The loop body is unchanged: it removes the value and then the order entry.

Fifth, ReadProgramLanguage returns on the first line whose key is program-language, while the constructor overwrites _values for each matching line and so keeps the last. Take a file with "program-language=" plus a language the program knows, followed by "program-language=bogus". The first window is built in the known language, and then Settings.ProgramLanguage gives Lang.Known("bogus") ?? "auto", which is probably "auto". I will have ReadProgramLanguage remember the last matching value and apply Lang.Known once after the loop. Then both paths compute Lang.Known(last value) ?? "auto". If reading throws, ReadAllLines fails before any line is seen, so the result stays null and the method returns "auto" as it does today. A missing file or a missing key also still gives "auto".

Comments have to follow these changes. The header comment says tokens are cut back only after a new one is set, and that is no longer the whole story. SetToken's comment about line breaks should also mention trimming. Its comment about the ninth car described the loop inline, so it moves with the loop. The comment in ReadProgramLanguage about returning on the first line becomes false. Clean's summary should say it is applied to token keys read from the file as well.

Other things stay as they are. The file format is unchanged: the same key=value lines, named keys first, then tokens in order. The temporary-file move in Save is untouched, as is the early return when _file is null. Known keys are loaded exactly as before. Save already writes "token." lines, so the only difference is that they are now read back. One observable difference in stored data is that token values and named values no longer carry leading or trailing spaces, and that is what a reload already produced.

There is one edge in cleaning keys at load that I accept. A hand-written key with characters Clean keeps, such as punctuation, is unaffected. A key that differs only by whitespace from another merges with it, and that is what TokenFor would have done at lookup anyway. The constructor runs before any other thread can hold the instance, so calling the new method there without _gate is safe. SetToken calls it under the lock, as the inline loop did.

A test should write a file through one Settings, build a second Settings on the same path, and compare. SetToken(null, "abc") should read back "abc" through TokenFor(null). LastCar set with padded strings should read back trimmed, both before and after the reload. A file with ten token lines should load only the last eight, and a save afterwards should write eight. "token.car 1=xyz" should be found by TokenFor("car 1"). A file with a known language followed by an unknown one should make ReadProgramLanguage and ProgramLanguage return the same string.

@@ -3,8 +3,10 @@
  * rewritten whole after any change. Only the known keys and keys starting with token. are kept,
  * and anything else in the file is dropped on the next save. Every property reads and writes the
  * shared dictionary under one lock. Each setter that changes a value saves at once through a
- * temporary file. Tokens are held per car along with the order in which they were set, and after a
- * new one is set only the eight most recent remain.
+ * temporary file. Values are trimmed when set, just as they are when the file is read, so a value
+ * reads the same after a restart. Tokens are held per car along with the order in which they were
+ * set, and after a new one is set or the file is loaded only the eight most recent remain; token
+ * keys read from the file are cleaned the same way a car id is.
  */
 using System.Globalization;
 
@@ -61,16 +63,22 @@
                 string key = parts[0].Trim();
                 if (Keys.Contains(key))
                     _values[key] = parts[1].Trim();
-                else if (key.StartsWith(TokenPrefix, StringComparison.Ordinal) &&
-                         key.Length > TokenPrefix.Length)
+                else if (key.StartsWith(TokenPrefix, StringComparison.Ordinal))
                 {
-                    _values[key] = parts[1].Trim();
+                    // The part after the prefix is cleaned the same way SetToken and TokenFor clean
+                    // a car id, so a key written by hand is found again; token. alone is the token
+                    // of an unnamed car, which SetToken writes for an empty id.
+                    string tokenKey = TokenPrefix + Clean(key[TokenPrefix.Length..]);
+                    _values[tokenKey] = parts[1].Trim();
                     // A key repeated in the file keeps its last value and moves to the end of the
                     // order, the same way SetToken handles it.
-                    _tokenOrder.Remove(key);
-                    _tokenOrder.Add(key);
+                    _tokenOrder.Remove(tokenKey);
+                    _tokenOrder.Add(tokenKey);
                 }
             }
+            // A file holding more tokens than MostTokens keeps only the most recent ones, as
+            // SetToken would.
+            DropOldTokens();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -145,17 +153,13 @@
         {
             string key = TokenPrefix + Clean(carId);
             // Line breaks are replaced so a token can never spill onto a line of its own and be
-            // read back as another key.
-            _values[key] = token.Replace('\n', ' ').Replace('\r', ' ');
+            // read back as another key, and the ends are trimmed as reading the file trims them.
+            _values[key] = token.Replace('\n', ' ').Replace('\r', ' ').Trim();
             _tokenOrder.Remove(key);
             _tokenOrder.Add(key);
-            // With eight tokens stored, setting a token for a ninth car removes the one at index
-            // 0, which is the least recently set.
-            while (_tokenOrder.Count > MostTokens)
-            {
-                _values.Remove(_tokenOrder[0]);
-                _tokenOrder.RemoveAt(0);
-            }
+            // With eight tokens stored, setting a token for a ninth car removes the least
+            // recently set one.
+            DropOldTokens();
             Save();
         }
     }
@@ -180,19 +184,22 @@
     /// </summary>
     public static string ReadProgramLanguage(string? file)
     {
+        string? found = null;
         try
         {
             if (file is not null && File.Exists(file))
                 foreach (string line in File.ReadAllLines(file))
                 {
                     string[] parts = line.Split('=', 2);
-                    // Returns on the first matching line; an unknown value gives auto.
+                    // The last matching line wins, as it does when the constructor loads the file,
+                    // so the first window and the running program agree on the language.
                     if (parts.Length == 2 && parts[0].Trim() == ProgramLanguageKey)
-                        return Lang.Known(parts[1].Trim()) ?? "auto";
+                        found = parts[1].Trim();
                 }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        return "auto";
+        // A missing or unknown value gives auto.
+        return Lang.Known(found) ?? "auto";
     }
 
     private static bool IsOff(string? value)
@@ -202,8 +209,21 @@
     }
 
     /// <summary>
+    /// Removes the least recently set tokens until no more than <see cref="MostTokens"/> remain.
+    /// </summary>
+    private void DropOldTokens()
+    {
+        while (_tokenOrder.Count > MostTokens)
+        {
+            _values.Remove(_tokenOrder[0]);
+            _tokenOrder.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Removes whitespace and '=' and keeps at most 120 characters, so the id fits into a key that
-    /// survives the split and trim on reading; for example, "car 1=a" becomes "car1a".
+    /// survives the split and trim on reading; for example, "car 1=a" becomes "car1a". Token keys
+    /// read from the file pass through it as well, so they match the keys TokenFor looks up.
     /// </summary>
     private static string Clean(string? id) => new((id ?? "").Where(c => !char.IsWhiteSpace(c) && c != '=').Take(120).ToArray());
 
@@ -213,7 +233,9 @@
     {
         lock (_gate)
         {
-            value = value.Replace('\n', ' ').Replace('\r', ' ');
+            // The ends are trimmed as reading the file trims them, so a value reads the same
+            // before and after a restart.
+            value = value.Replace('\n', ' ').Replace('\r', ' ').Trim();
             // An unchanged value returns before Save, so setting the same value again does not
             // rewrite the file.
             if (_values.TryGetValue(key, out var had) && had == value) return;
